A model on a menu does not survive its menu being hidden and shown again. If a hero's menu is hidden while the costume is still loading, the wait for the parts ends for good: the screen is never told the hero is ready. A model that was already standing there comes back motionless. We want menus to pick up where they left off once visible: the animation runs, an unfinished hero gets fully dressed, even if that takes a fresh copy of the model, keeps the angle the player turned it to, and the screen is told once.

The wait for a hero's costume lives in a coroutine. MakeUserChar calls player.Load(false) and starts WaitParts, which lets one frame pass, then yields until bPartLoadEnd is true, then calls Complete. That is fine as long as the menu stays open. Unity, however, stops every coroutine of a game object when the object goes inactive, and does not resume them when it becomes active again. This component sits under a UITexture on a menu, so closing a tab or a popup deactivates it along with its parent.

The consequence is silent. The hero comes back with the menu, but nothing is left that would ever call Complete. HeroUI hangs its UIModelLoadingComplete on exactly that call, so whatever that screen does once its hero is ready does not happen. If the hero is requested while the menu is already hidden, it is worse: StartCoroutine refuses to start on an inactive object and only logs an error.

The animation has the same weakness. SetModel and PlaceModel call PlayAnim once, and nobody asks again. A legacy Animation stops when its object is deactivated, and on return it only starts by itself if the prefab is set to play its default clip. A model asked for "idle01" therefore probably stands frozen after a tab switch. Asking for the clip on an inactive object does not start it either.

The cure is to keep the wait as state and check it each frame instead of holding it in a coroutine. A LateUpdate does not run while the object is inactive, but it runs again as soon as the object is visible, with the fields intact. I considered keeping the coroutine and starting it again from OnEnable, but I would need the same fields to know what to resume, plus care not to have two waits running. The per-frame check has only one place where completion can happen.

Resuming the wait is not enough for a half-dressed hero. Player.Load probably runs its own coroutines on the hero, and those die with the same deactivation, in which case bPartLoadEnd never turns true and I would be waiting forever. Calling Load a second time on the same Player assumes it copes with pieces already attached, which I cannot promise. Making the hero again from its prefab assumes nothing: MakeUserChar already does it, and it disposes of the old copy through ClearModel. So I remember the prefab name and the parts argument, and build afresh only when the parts are still not in at the moment the menu returns. If the loading did finish while hidden, the existing copy stays.

The place where this happens matters. It is tempting to do the work in OnEnable, but Unity rejects hierarchy changes under a parent that is in the middle of being activated, and the children may not be active yet when the parent gets the message. OnDisable therefore only sets mHidden, and the next LateUpdate acts on it, when the whole menu is up. Destroy takes effect before rendering, so the old and the new copy do not appear together.

The flag needs one refinement. A component can be hidden and shown before any model is made, and a leftover flag would then rebuild a perfectly good hero on its first frame. StartAnim therefore sets mHidden from gameObject.activeInHierarchy each time a model is put in place. A model made on a visible menu starts with false; one made on a hidden menu starts with true, and gets its animation and, if needed, a second dressing when the menu opens.

Take a hero made with "freecycle01" in frame 100, hidden in frame 105 before its parts are in, and shown in frame 300. Under the present lines WaitParts is gone at frame 105, and onComplete is never called however long the menu stays open. Under the new lines mHidden is true at frame 300, PartsLoaded is false, and the hero is made again with mMadeFrame 300. From frame 301 on, the first LateUpdate that finds bPartLoadEnd true calls Complete, once.

The player's turn should survive that. PlaceModel puts every new copy at 180 degrees about its up axis. If the hero had been dragged by 40 degrees, it stood at 220, and a plain remake would snap it back to 180. ShowAgain takes the local rotation before the remake and puts it back afterwards, so it stands at 220 again. The cost of a remake is that the object returned by the model property changes. A screen that took a reference before completion would hold a destroyed object, so I say that on the property. After completion the copy is never replaced by this route.

For a finished model the work is smaller. A partner playing "idle01", hidden and shown, gets PlayAnim again with the remembered name. I only do it when the Animation reports that nothing is playing. A screen may start a clip of its own when it opens, and overriding that from LateUpdate would be a new nuisance. A prefab that plays its default clip automatically also keeps doing so, as it does now. A hero supplied by the screen through SetModel gets the same treatment, since WorldBossUI shows one that way; it is never rebuilt, because mDressing is only set by MakeUserChar.

The ordinary timing has to hold. The comment in WaitParts explains the one frame of delay: screens assign onComplete right after the Make call. I keep that with mMadeFrame, since LateUpdate could otherwise run in the very frame of the request. A hero without a Player component still completes in the next frame, because PartsLoaded treats a missing player as loaded. A Player destroyed from outside is covered by the same test. The call now comes in LateUpdate rather than just after Update, still in the same frame as before.

Completion can re-enter this class: a handler may delete the model or make another one. mDressing is therefore set to false before Complete is called, so that a new request made inside the handler sets its own wait and is not wiped out afterwards. ClearModel drops the wait and everything remembered, which takes over the job of StopAllCoroutines for a model that is replaced or deleted mid-load. MakeUserChar receives the remembered values as arguments, so it does no harm that ClearModel resets the fields during a remake.

The other completions stay where they are. SetModel calls Complete inside the call, and I leave that alone, since a screen that assigned its handler beforehand expects it then. The parts argument is kept as the object it was given, not copied, so a remake reads the costume as it is at that moment; for a menu showing the player's own hero, that is the more useful answer.

Tests should hide the parent during a load, show it, and check that onComplete arrives exactly once with its param and that the angle is kept. A second case should make the hero while the parent is inactive, and a third should hide a finished model and check that its object is the same and its animation runs again. A fourth should confirm that a hero on a menu that is never hidden is not built twice and is not reported in the frame it was requested. Whether Player.Load tolerates being dropped mid-way still has to be checked, though replacing a model during loading already asks that of it today.

@@ -29,6 +29,23 @@
 	GameObject mModel;
 	bool mOwnsModel;
 
+	/// <summary>What the model was asked to play.</summary>
+	string mAnim;
+
+	/// <summary>The menu was hidden since the model was last seen to (LateUpdate sees to it).</summary>
+	bool mHidden;
+
+	// The hero whose parts are awaited, and what it takes to make it again.
+	bool mDressing;
+	int mMadeFrame;
+	Player mPlayer;
+	string mHeroPrefab;
+	object mHeroParts;
+
+	/// <summary>
+	/// The model shown. A hero whose menu is hidden before its parts are loaded is made again when
+	/// the menu is back, so keep this object only once onComplete was told.
+	/// </summary>
 	public GameObject model { get { return mModel; } }
 	public UITexture texture { get { return mTexture; } }
 
@@ -104,12 +121,8 @@
 					player.changepartsarray[i] = codes[i];
 			}
 			player.Load(false);
-			StartCoroutine(WaitParts(player));
-		}
-		else
-		{
-			StartCoroutine(WaitParts(null));
-		}
+		}
+		WaitParts(prefab, parts, player);
 	}
 
 	/// <summary>
@@ -158,7 +171,7 @@
 		obj.transform.parent = transform;
 		obj.transform.localPosition = Vector3.zero;
 		SetLayer(obj.transform, gameObject.layer);
-		PlayAnim(obj, anim);
+		StartAnim(anim);
 		Complete();
 	}
 
@@ -200,7 +213,16 @@
 		go.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 		go.transform.localScale = scale;
 		SetLayer(go.transform, gameObject.layer);
-		PlayAnim(go, anim);
+		StartAnim(anim);
+	}
+
+	/// <summary>Plays anim on the model just placed and keeps its name for ShowAgain.</summary>
+	void StartAnim(string anim)
+	{
+		mAnim = anim;
+		// Nothing plays or loads on a hidden menu: LateUpdate sees to it once it is shown.
+		mHidden = !gameObject.activeInHierarchy;
+		PlayAnim(mModel, anim);
 	}
 
 	static void SetLayer(Transform t, int layer)
@@ -270,13 +292,67 @@
 		return null;
 	}
 
-	IEnumerator WaitParts(Player player)
-	{
+	/// <summary>
+	/// Starts the wait for a hero's parts (player is null when the prefab has none). The wait is
+	/// kept in fields, not in a coroutine: a coroutine ends for good when the menu is hidden.
+	/// </summary>
+	void WaitParts(string prefab, object parts, Player player)
+	{
+		mDressing = true;
+		mMadeFrame = Time.frameCount;
+		mPlayer = player;
+		mHeroPrefab = prefab;
+		mHeroParts = parts;
+	}
+
+	bool PartsLoaded()
+	{
+		return mPlayer == null || mPlayer.bPartLoadEnd;
+	}
+
+	void OnDisable()
+	{
+		mHidden = true;
+	}
+
+	void LateUpdate()
+	{
+		// Here and not in OnEnable: the engine lets no child be added while the menu is being activated.
+		if (mHidden)
+		{
+			mHidden = false;
+			ShowAgain();
+		}
+
 		// One frame first: the screens set onComplete right after Make* (HeroUI, SkillInfoUI), as for a load that ends later.
-		yield return null;
-		while (player != null && !player.bPartLoadEnd)
-			yield return null;
-		Complete();
+		if (mDressing && Time.frameCount != mMadeFrame && PartsLoaded())
+		{
+			// Before Complete: the screen may make another model from there.
+			mDressing = false;
+			Complete();
+		}
+	}
+
+	/// <summary>
+	/// The menu is back: a hero caught while loading is made again (its own loading may have
+	/// stopped with the menu) at the angle it was turned to; any other model plays on.
+	/// </summary>
+	void ShowAgain()
+	{
+		if (mModel == null)
+			return;
+		if (mDressing && !PartsLoaded())
+		{
+			Quaternion turn = mModel.transform.localRotation;
+			MakeUserChar(mHeroPrefab, mAnim, mHeroParts);
+			if (mModel != null)
+				mModel.transform.localRotation = turn;
+			return;
+		}
+		// A clip the screen started itself on opening is left alone.
+		Animation animation = mModel.GetComponent<Animation>();
+		if (animation != null && !animation.isPlaying)
+			PlayAnim(mModel, mAnim);
 	}
 
 	void Complete()
@@ -287,7 +363,11 @@
 
 	void ClearModel()
 	{
-		StopAllCoroutines();
+		mDressing = false;
+		mPlayer = null;
+		mHeroPrefab = null;
+		mHeroParts = null;
+		mAnim = null;
 		if (mModel != null && mOwnsModel)
 			Destroy(mModel);
 		mModel = null;
